Rows in the preview grid that are meant to grow with their text only get their height while they are being painted. The height is worked out from a width that ignores the scroll bar, so last lines can be cut off. An empty value shrinks its row to a sliver, long captions are ignored, and the setting sticks to a position rather than to the row. Such rows should always fit both caption and value, follow width, font, border and text changes, and never be lower than a normal row. Slightly different spacing is fine. Link rows should be able to ask for the same row styles, while existing link calls keep their result.

The grid remembers rows that should follow their text as plain integers in `_autoSizeRows`, and the only code that acts on them is `dgvPreview_CellPainting`. For every cell that is painted, it walks the whole list, and when an entry equals `e.RowIndex` it measures the value text and assigns `row.Height`. So geometry is decided in the middle of drawing. A row that has not been painted yet has no proper height, which makes the scroll range wrong until the user has scrolled past everything, and assigning a height from a paint handler causes yet more painting.

The measured width is wrong as well. It is `dgvPreview.ClientSize.Width` minus the width of the first cell. The client area of a `DataGridView` still contains its vertical scroll bar, because that bar is a child control. Say the client area is 500 pixels wide, the caption column 80 and the scroll bar 17. The present lines measure the text at 420 pixels while the value column really has 403. A text that fits in two lines at 420 but needs three at 403 gets the height of two lines plus 4, and the third line is cut off.

The empty case is worse. `TextRenderer.MeasureText` returns an empty size for an empty string, so `size.Height + 4` is 4 and the row becomes a strip four pixels high. A caption without a value is still information, so the row has to keep at least the ordinary height. The grid already carries that ordinary height in its row template, which makes it a natural lower bound.

Storing positions is the third weakness. If rows 0 and 3 are registered and row 1 is taken out of the grid, the second registered row moves to position 2. The handler then no longer resizes it, and whatever now sits at position 3 is resized instead. `AddItem` has the row object in hand at the point where it registers the index, so remembering the object costs nothing and stays right when positions shift.

For the measurement I could keep `MeasureText` and subtract the scroll bar, the padding and the border by hand. That would rebuild arithmetic the grid already owns, and link cells have margins of their own. `DataGridViewRow.GetPreferredHeight` with a fixed width does all of it with the font and style the cell really uses. It also looks at the caption cell, which the present code never measures, so a caption that wraps onto more lines than its value is covered too. The price is that the fixed extra of 4 pixels goes away and the platform's own margins apply, so a row may come out a pixel or two different from today.

Switching on the grid's own `AutoSizeRowsMode` would be shorter still, but it applies to every row. Auto sizing is requested per row here, and rows that do not ask for it must keep their height. So I stay with a set of registered rows and size only those.

The next question is when to measure. The inputs are the column widths, the font, the cell borders, the cell value and the cell or row style, and the grid raises an event for each. The value column probably fills the remaining space, so its width event covers a resized window as well as the appearance of the scroll bar. Doing the work straight inside that event is risky: changing a row height can make the grid lay itself out again while it is still distributing the fill width, and the grid is known to refuse some operations in that state.

I therefore split marking from measuring. The events only put rows into a second set, `_staleAutoSizeRows`, and `PostAutoSize` queues a single pass with `BeginInvoke`. A flag keeps further requests from queuing another one. Adding fifty rows in a loop then leads to one pass instead of fifty, and a posted message is normally handled before the pending paint, so the user should not see the rows jump. It also means a caller that adjusts the returned row right after adding it has those adjustments included.

The pass copies the stale rows into an array and clears the set before touching any height. That matters because a new height can bring up the scroll bar, which narrows the value column and marks every registered row again while the loop is running. Those marks land in the emptied set and cause one more pass. This settles: a narrower column only makes rows taller, so the scroll bar that caused it stays, and the opposite direction behaves the same way. In the example above, the follow-up pass measures at 403 and the third line gets its room.

Before the grid has a window handle there is nothing to post to. Rows registered that early simply stay marked, and the `HandleCreated` handler marks all registered rows and posts the first pass. The same handler resets the flag, because a callback that was queued on a destroyed handle may never run and would otherwise block every later request.

Rows can leave the grid without a full clear. Both the pass and the code that marks everything check that a row still belongs to `dgvPreview` and forget it if not, so the sets do not hold on to dead rows for long. `OnPELMETRAClearPreview` empties both sets, and a pass that is still queued at that moment finds nothing to do.

Links are the remaining gap. `AddLink` builds its row by hand and has no way to ask for auto sizing, although a long link text needs it just as much. I add a variant that takes a `PELMETRAPreviewRowStyle` and returns the row, as `AddItem` does. Honouring only the sizing flag there would be a trap, so it also handles the thread switch, the suppressed empty value and the `<leer>` placeholder, which moves into a constant shared with `AddItem`. The existing four-argument call passes `None`: its value goes into the cell untouched, with no trimming, and empty links are still added.

The cost I accept is that all registered rows are measured in one go, not just the visible ones. Each is measured once per real change instead of on every painted cell, so for the size a preview normally has this should be the better deal. A preview with many thousands of auto-sized rows would still be worth a look, since each height assignment makes the grid update its layout.

A test needs a shown form and a pumped message queue. It should pin down that an auto-sized empty value has the template height rather than 4, that a wrapping text grows when the caption column is widened and shrinks back afterwards, and that a registered row is still resized after an earlier row has been removed. It should also check that changing the value of a returned row updates its height, that a link added with `AutoSize` grows with its text, and that the old link call still adds a row for an empty value.

@@ -89,14 +89,34 @@
         protected override void OnPELMETRAClearPreview()
         {
             _autoSizeRows.Clear();
+            _staleAutoSizeRows.Clear();
             dgvPreview.Rows.Clear();
             base.OnPELMETRAClearPreview();
         }
 
         private object _eventKeyPELMETRAPreviewGridLinkClicked = new object();
 
-        private global::System.Collections.Generic.List<int> _autoSizeRows =
-            new global::System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Shown instead of an empty value when the row style asks for it.
+        /// </summary>
+        private const string EmptyValueText = "<leer>";
+
+        /// <summary>
+        /// All rows whose height follows their text.
+        /// </summary>
+        private readonly global::System.Collections.Generic.HashSet<global::System.Windows.Forms.DataGridViewRow> _autoSizeRows =
+            new global::System.Collections.Generic.HashSet<global::System.Windows.Forms.DataGridViewRow>();
+
+        /// <summary>
+        /// The auto-size rows whose height has to be calculated again.
+        /// </summary>
+        private readonly global::System.Collections.Generic.HashSet<global::System.Windows.Forms.DataGridViewRow> _staleAutoSizeRows =
+            new global::System.Collections.Generic.HashSet<global::System.Windows.Forms.DataGridViewRow>();
+
+        /// <summary>
+        /// True while a call of ApplyAutoSize is waiting in the message queue.
+        /// </summary>
+        private bool _autoSizePosted;
 
         private int _captionWidth = 80;
 
@@ -174,7 +194,17 @@
                 // hooks the dgv ,because we need to handle the link-clicks
                 //
                 dgvPreview.CellContentClick += dgvPreview_CellContentClick;
-                dgvPreview.CellPainting += dgvPreview_CellPainting;
+
+                //
+                // hooks everything that changes the space or the text of the auto-size rows
+                //
+                dgvPreview.HandleCreated += dgvPreview_HandleCreated;
+                dgvPreview.ColumnWidthChanged += dgvPreview_ColumnWidthChanged;
+                dgvPreview.FontChanged += dgvPreview_TextLayoutChanged;
+                dgvPreview.CellBorderStyleChanged += dgvPreview_TextLayoutChanged;
+                dgvPreview.CellValueChanged += dgvPreview_CellContentChanged;
+                dgvPreview.CellStyleChanged += dgvPreview_CellContentChanged;
+                dgvPreview.RowDefaultCellStyleChanged += dgvPreview_RowDefaultCellStyleChanged;
 
                 //
                 // Sets the preview ContextMenuStrip
@@ -318,11 +348,53 @@
             string yText,
             global::CALNETEC.Windows.Forms.Previews.PELMETRAPreviewRowStyle yStyles);
 
+        private delegate global::System.Windows.Forms.DataGridViewRow AddLinkDelegate(
+            string yName,
+            string yCaption,
+            string yValue,
+            string yTooTipText,
+            global::CALNETEC.Windows.Forms.Previews.PELMETRAPreviewRowStyle yStyles);
+
         public void AddLink(string yName,
                             string yCaption,
                             string yValue,
                             string yTooTipText)
         {
+            AddLink(yName,
+                    yCaption,
+                    yValue,
+                    yTooTipText,
+                    global::CALNETEC.Windows.Forms.Previews.PELMETRAPreviewRowStyle.None);
+        }
+
+        /// <summary>
+        /// Adds a link row that follows the given row styles.
+        /// </summary>
+        /// <returns>The new row, or null when the value is empty and the styles suppress empty rows.</returns>
+        public global::System.Windows.Forms.DataGridViewRow AddLink(string yName,
+                                                                    string yCaption,
+                                                                    string yValue,
+                                                                    string yTooTipText,
+                                                                    global::CALNETEC.Windows.Forms.Previews.PELMETRAPreviewRowStyle yStyles)
+        {
+            if((yStyles & PELMETRAPreviewRowStyle.Invoke) == PELMETRAPreviewRowStyle.Invoke && InvokeRequired)
+            {
+                return (global::System.Windows.Forms.DataGridViewRow)Invoke(new AddLinkDelegate(AddLink),
+                                                                            yName,
+                                                                            yCaption,
+                                                                            yValue,
+                                                                            yTooTipText,
+                                                                            yStyles);
+            }
+
+            bool isEmpty = string.IsNullOrWhiteSpace(yValue);
+            bool suppressWhenEmpty = (yStyles & PELMETRAPreviewRowStyle.SuppressEmpty) == PELMETRAPreviewRowStyle.SuppressEmpty;
+            bool notifyWhenEmpty = (yStyles & PELMETRAPreviewRowStyle.NotifyEmpty) == PELMETRAPreviewRowStyle.NotifyEmpty;
+            if(isEmpty && suppressWhenEmpty && !notifyWhenEmpty)
+            {
+                return null;
+            }
+
             global::System.Windows.Forms.DataGridViewRow link = new global::System.Windows.Forms.DataGridViewRow();
 
             global::System.Windows.Forms.DataGridViewTextBoxCell nameCell =
@@ -334,14 +406,20 @@
             global::System.Windows.Forms.DataGridViewLinkCell linkCell =
                 new global::System.Windows.Forms.DataGridViewLinkCell();
             linkCell.Style = dgvsValue;
-            linkCell.Value = yValue;
+            linkCell.Value = isEmpty && notifyWhenEmpty ? EmptyValueText : yValue;
             linkCell.Tag = yName;
             linkCell.ToolTipText = yTooTipText;
             linkCell.LinkBehavior = global::System.Windows.Forms.LinkBehavior.HoverUnderline;
             linkCell.TrackVisitedState = false;
             link.Cells.Add(linkCell);
 
-            dgvPreview.Rows.Add(link);
+            int rowIndex = dgvPreview.Rows.Add(link);
+            global::System.Windows.Forms.DataGridViewRow row = dgvPreview.Rows[rowIndex];
+            if((yStyles & PELMETRAPreviewRowStyle.AutoSize) == PELMETRAPreviewRowStyle.AutoSize)
+            {
+                RegisterAutoSizeRow(row);
+            }
+            return row;
         }
 
         public global::System.Windows.Forms.DataGridViewRow AddItem(string yCaption, string yText)
@@ -370,7 +448,7 @@
                 string value = yText.Trim();
                 if(value == "" && notifyWhenEmpty)
                 {
-                    value = "<leer>";
+                    value = EmptyValueText;
                 }
 
                 int rowIndex = dgvPreview.Rows.Add(yCaption, value);
@@ -379,32 +457,127 @@
                 {
                     if((yStyles & PELMETRAPreviewRowStyle.AutoSize) == PELMETRAPreviewRowStyle.AutoSize)
                     {
-                        _autoSizeRows.Add(rowIndex);
+                        RegisterAutoSizeRow(row);
                     }
                 }
             }
             return row;
         }
 
-        private void dgvPreview_CellPainting(object sender, global::System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
-        {
-            foreach(int rowIndex in _autoSizeRows)
-            {
-                if(rowIndex == e.RowIndex)
-                {
-                    global::System.Windows.Forms.DataGridViewRow row = dgvPreview.Rows[rowIndex];
-
-                    int width = dgvPreview.ClientSize.Width - row.Cells[0].Size.Width;
-                    global::System.Drawing.Size size =
-                        global::System.Windows.Forms.TextRenderer.MeasureText(e.Graphics,
-                                                                              row.Cells[1].Value.ToString(),
-                                                                              Font,
-                                                                              new
-                                                                                  global::System.Drawing.Size(width,
-                                                                                      int.MaxValue),
-                                                                              global::System.Windows.Forms.TextFormatFlags
-                                                                                 .WordBreak);
-                    row.Height = size.Height + 4;
+        private void dgvPreview_HandleCreated(object sender, global::System.EventArgs e)
+        {
+            //
+            // A call posted to a former handle may be lost, so start over
+            //
+            _autoSizePosted = false;
+            InvalidateAutoSizeRows();
+        }
+
+        private void dgvPreview_ColumnWidthChanged(object sender, global::System.Windows.Forms.DataGridViewColumnEventArgs e)
+        {
+            InvalidateAutoSizeRows();
+        }
+
+        private void dgvPreview_TextLayoutChanged(object sender, global::System.EventArgs e)
+        {
+            InvalidateAutoSizeRows();
+        }
+
+        private void dgvPreview_CellContentChanged(object sender, global::System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            InvalidateAutoSizeRow(e.RowIndex);
+        }
+
+        private void dgvPreview_RowDefaultCellStyleChanged(object sender, global::System.Windows.Forms.DataGridViewRowEventArgs e)
+        {
+            InvalidateAutoSizeRow(e.Row.Index);
+        }
+
+        /// <summary>
+        /// Makes the height of the row follow its text from now on.
+        /// </summary>
+        private void RegisterAutoSizeRow(global::System.Windows.Forms.DataGridViewRow yRow)
+        {
+            _autoSizeRows.Add(yRow);
+            _staleAutoSizeRows.Add(yRow);
+            PostAutoSize();
+        }
+
+        /// <summary>
+        /// Requests a new height for one row, if it is an auto-size row.
+        /// </summary>
+        private void InvalidateAutoSizeRow(int yRowIndex)
+        {
+            if(yRowIndex < 0 || yRowIndex >= dgvPreview.RowCount)
+            {
+                return;
+            }
+
+            global::System.Windows.Forms.DataGridViewRow row = dgvPreview.Rows[yRowIndex];
+            if(_autoSizeRows.Contains(row))
+            {
+                _staleAutoSizeRows.Add(row);
+                PostAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new height for all auto-size rows.
+        /// </summary>
+        private void InvalidateAutoSizeRows()
+        {
+            _autoSizeRows.RemoveWhere(row => row.DataGridView != dgvPreview);
+            if(_autoSizeRows.Count > 0)
+            {
+                _staleAutoSizeRows.UnionWith(_autoSizeRows);
+                PostAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Queues one calculation for all requests made until it runs. The heights must not be
+        /// set directly in the grid events, because the grid may still be busy with its layout.
+        /// </summary>
+        private void PostAutoSize()
+        {
+            if(_autoSizePosted || !dgvPreview.IsHandleCreated)
+            {
+                return;
+            }
+
+            _autoSizePosted = true;
+            dgvPreview.BeginInvoke(new global::System.Windows.Forms.MethodInvoker(ApplyAutoSize));
+        }
+
+        private void ApplyAutoSize()
+        {
+            _autoSizePosted = false;
+
+            //
+            // A new height can show or hide the scrollbar, which requests the rows again.
+            // Therefore the loop works on a copy.
+            //
+            global::System.Windows.Forms.DataGridViewRow[] rows =
+                new global::System.Windows.Forms.DataGridViewRow[_staleAutoSizeRows.Count];
+            _staleAutoSizeRows.CopyTo(rows);
+            _staleAutoSizeRows.Clear();
+
+            foreach(global::System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                if(row.DataGridView != dgvPreview)
+                {
+                    _autoSizeRows.Remove(row);
+                    continue;
+                }
+
+                int preferredHeight = row.GetPreferredHeight(row.Index,
+                                                             global::System.Windows.Forms.DataGridViewAutoSizeRowMode
+                                                                .AllCellsExceptHeader,
+                                                             true);
+                int height = global::System.Math.Max(dgvPreview.RowTemplate.Height, preferredHeight);
+                if(row.Height != height)
+                {
+                    row.Height = height;
                 }
             }
         }
